The rooms view refreshes itself in the background, and when one of those background refreshes fails, nothing is said. If the service stops answering, the room list and the member list simply freeze while still looking live, so a user can wait for friends in a room whose state is long out of date. After several background refreshes in a row have failed, the footer should say so once, with the time of the last successful update if there is one, and say so again when updates resume. A single failed refresh must stay silent, and loads the user starts must report errors as they do today.

Both loaders take a `quiet` parameter, and both end in the same handler: when an `ApiException` arrives and `quiet` is true, nothing happens at all. That is sensible for one failure, because a background refresh that misses once should not push an error at someone who did nothing. The trouble is that the handler has no memory. The tenth failure in a row is treated exactly like the first, so an outage and a hiccup look the same from the outside, and the controls keep whatever they last held.

What is missing is a small amount of state shared by the two loaders: how many quiet loads have failed since the service last answered, when that answer came, and whether the user has already been told. I keep these next to `_ticks` and `_loading`, since they belong to the same polling machinery. One counter serves both loaders, because the user's question is whether the view is current, not which request failed.

The simplest alternative is to drop the `quiet` test and let every failure reach the footer. That would repeat an error every few seconds for the whole outage and would also fire on an isolated miss. A pure time limit since the last answer is another option, but it behaves badly if polling has paused for a while: the first miss afterwards would look like a long outage. Counting consecutive failures avoids that, because no polling means no counting.

The threshold needs care because the two polls have different rhythms, eight ticks for the room and thirty for the list. At most four room polls fall between two list polls. If only the room request fails while the list keeps answering, a limit of three would raise the warning, clear it on the next list answer and raise it again, over and over. With a limit of five that case stays quiet as long as answers come back promptly, and a complete outage is still noticed after roughly half a minute while a room is selected.

Take an outage that begins at tick zero with a room selected. The quiet loads at ticks 8, 16, 24, 30 and 32 all throw. Under the present handlers each one evaluates `!quiet` to false and the footer is never touched. With the counter, the first four take it to 4 and return, and the fifth reaches 5. If the last answer came at 14:32, the footer then shows "Não foi possível atualizar as salas. Última atualização às 14:32." as an error. Failures after that return early because the warning is already up.

Now take two misses followed by an answer. Today that is silent, and it stays silent: the counter goes to 2, the answer sets it back to 0, and no recovery text appears because no warning was given. After a real warning, the first answer from either loader puts "As salas voltaram a ser atualizadas." in the footer as a normal message and clears the flag, so a later outage can warn again.

An answer should count whether the load was quiet or not. When the user picks a room, `LoadRoomAsync` runs with its default of `quiet` false, and a good response there proves the service is back just as well as a poll does. I record it straight after the await, before the check that drops a late reply for a room no longer selected, since even a dropped reply shows that the service is answering. It also comes before `ShowRoom`, so anything that method sends to the footer is the later message and wins.

Loud failures keep showing `ex.Message` exactly as now and do not move the counter, because the user has already been told about them. The not-found handler needs nothing of its own: a 404 is an answer, and it goes on to a quiet list load that counts as a success or a failure by itself. Elsewhere in the view a quiet list load is also requested directly with `LoadListAsync(true)`, and counting that one is right too, since its failure is swallowed today in the same way.

There is one case without a time to show. If the very first load fails and nothing has ever been answered, there is no last update, so the sentence about it is left out and only the first part appears. The handlers catch `ApiException` only, so this works for a lost connection provided the API client wraps network errors in that type. It probably does, but that should be checked. Requests that hang until a timeout will delay the warning accordingly.

A test should use a host that records footer calls and an API that can be made to throw. It should pin down silence after four quiet failures, exactly one error after five or more, and one plain message on the next answer. It should also check that an answer after fewer failures says nothing and restarts the count, that a loud failure still shows the exception's own text, and that the warning carries no time when nothing was ever loaded.

@@ -36,6 +36,15 @@
     private int _ticks;
     private bool _loading, _busy, _updatingSelection;
 
+    // Quiet loads that may fail in a row before the footer says the view is stale. The room is
+    // polled every 8 ticks and the list every 30, so at most four room polls fall between two list
+    // polls: a fifth failure in a row normally means the list is failing too.
+    private const int StaleAfterFailures = 5;
+
+    private DateTime? _lastAnswer;
+    private int _failedPolls;
+    private bool _staleShown;
+
     private readonly ObservableCollection<RoomListItem> _rooms = [];
     private readonly ObservableCollection<MemberRow> _members = [];
 
@@ -118,6 +127,7 @@
         try
         {
             var list = await _host!.Api.GetRoomsAsync();
+            this.PollAnswered();
             _list = list;
             this.ApplyLimits(list.Limits);
 
@@ -147,7 +157,11 @@
             // here; the eight-tick reload keeps it current.
             if (pick.Id != _selectedId || _room is null) await this.LoadRoomAsync(pick.Id);
         }
-        catch (ApiException ex) { if (!quiet) _host!.Footer(ex.Message, error: true); }
+        catch (ApiException ex)
+        {
+            if (quiet) this.PollFailed();
+            else _host!.Footer(ex.Message, error: true);
+        }
         finally { _updatingSelection = false; _loading = false; }
     }
 
@@ -200,6 +214,8 @@
         try
         {
             var room = await _host!.Api.GetRoomAsync(id);
+            // Even a reply that is dropped below shows that the service is answering.
+            this.PollAnswered();
             // A quiet reload that comes back after another room was picked is dropped.
             if (quiet && _selectedId != id) return;
             this.ShowRoom(room);
@@ -209,7 +225,40 @@
             if (_selectedId == id) { _selectedId = null; _room = null; }
             await this.LoadListAsync(quiet: true);
         }
-        catch (ApiException ex) { if (!quiet) _host!.Footer(ex.Message, error: true); }
+        catch (ApiException ex)
+        {
+            if (quiet) this.PollFailed();
+            else _host!.Footer(ex.Message, error: true);
+        }
+    }
+
+    /// <summary>
+    /// Any list or room answer counts, quiet or not. If the stale warning was given, the footer
+    /// says once that the view is being updated again.
+    /// </summary>
+    private void PollAnswered()
+    {
+        _lastAnswer = DateTime.Now;
+        _failedPolls = 0;
+        if (!_staleShown) return;
+
+        _staleShown = false;
+        _host!.Footer("As salas voltaram a ser atualizadas.", error: false);
+    }
+
+    /// <summary>
+    /// Counts a quiet load that failed. The warning is given once per outage, when the count
+    /// reaches StaleAfterFailures; isolated failures stay silent.
+    /// </summary>
+    private void PollFailed()
+    {
+        _failedPolls++;
+        if (_staleShown || _failedPolls < StaleAfterFailures) return;
+        _staleShown = true;
+
+        // There is no time to show when nothing has been answered since the view was created.
+        var last = _lastAnswer is { } at ? $" Última atualização às {at:HH:mm}." : "";
+        _host!.Footer($"Não foi possível atualizar as salas.{last}", error: true);
     }
 
     private void ShowRoom(RoomDto room)
